The boat's contact detection only reports beginnings and ends. The boat gets OnCollisionEnter and OnCollisionExit, and a zone gets OnTriggerEnter and OnTriggerExit, but nothing arrives while the boat keeps touching a reef or stays inside a zone. Unity sends a stay message every physics step, and scripts that scrape, slow down or count time while in contact depend on it. The generic trigger detection already sends its stay message. The boat and its zones should get theirs too. Each component should also be able to switch these per-step messages off when nothing listens for them.

BoatContacts runs once per fixed step. It first walks every ZoneCheck and tests whether the boat's position lies in the zone collider's world bounds. It keeps the zones it is in, in inZones, and sends OnTriggerEnter when a zone is added to that set and OnTriggerExit when one is removed. It then walks every collider in the scene and skips the hull itself, triggers, disabled and inactive colliders, and anything parented under the boat. For the rest it tests the hull's bounds against each collider's bounds and keeps the ones it touches, in touching. OnCollisionEnter and OnCollisionExit are sent on the boat with a Collision built from the other collider and the relative velocity rel. That is the whole vocabulary: both branches of each loop fire only when the set changes. A step where the overlap simply continues sends nothing.

TriggerContacts, the class below it, does send a per-step message. After Enter it runs a second loop over now that sends OnTriggerStay for every overlapping collider, every fixed step, including the step of the enter. So the two classes are out of step with each other. A trigger placed with TriggerContacts, such as the dive bounds or the safe zone, hears OnTriggerStay. A ZoneCheck that the boat sits in, and the boat itself when it rests against a reef or a moored boat, hear nothing between enter and exit. Any behaviour that should build up during contact has no hook. Hull damage from scraping, a speed penalty while aground, or time spent in a zone would have to keep its own flag between Enter and Exit and poll in its own FixedUpdate.

The fix that fits the existing structure is to send the stay message from the same loops that already decide now. In the zone loop, after the enter/exit branch, a zone for which now is true gets OnTriggerStay with the hull as argument. That is the same argument its OnTriggerEnter gets. In the collider loop, a collider for which now is true gets the boat an OnCollisionStay, with a Collision built exactly like the enter one, from c and the rel just computed. The relative velocity is then current for that step, which is what a handler scaling an effect by impact speed wants. I send Stay on the enter step as well, because that is how TriggerContacts behaves and its doc comment says so. Keeping one rule for all three kinds of stay messages matters more to me than matching any finer ordering.

I considered sending the stays only for colliders already in the set before this step, that is, skipping the enter step. That would need a second condition in both loops and would disagree with TriggerContacts, so I keep the simpler "every step while now" rule. I also considered gathering this step's contacts into a list and sending the stays after the loop, the way TriggerContacts runs a separate loop. Here each contact is decided once and its rel is already at hand, so sending inline avoids holding the velocities in a side list.

The receiver option matters. The zone's OnTriggerEnter and OnTriggerExit are sent with the default options, which require a receiver, and ZoneCheck probably implements both. It probably has no OnTriggerStay, so the new zone message must be sent with SendMessageOptions.DontRequireReceiver. Otherwise every step inside a zone would log a missing-receiver error. The boat messages already use DontRequireReceiver, and the stay one does the same.

SendMessage looks up the method on every component of the receiving object. Until now the boat paid for that only on changes. With stay messages it pays once per contact per step. Triggers created through Go with TriggerContacts already pay it every step while a solid collider overlaps them, whether or not their components listen. So both classes get a public bool stayMessages that defaults to true. BoatContacts checks it before each of its two stay sends, and TriggerContacts wraps its OnTriggerStay loop in it. The default keeps TriggerContacts exactly as it behaves today: the dive bounds and the safe zone still get their stays, and the Go calls that create them need no change. A scene where nothing listens can turn the flag off on that component. Enter and exit never depend on the flag. The bookkeeping in touching, inZones and inside is untouched, so turning stays off cannot lose an exit.

The early return for a missing, trigger or inactive hull clears both sets and returns before either loop, so no stay is sent while the boat is gone. That matches the lack of exits there today, and I leave it as is. A collider that becomes disabled while touching is skipped by the continue before now is computed. It therefore gets neither exit nor stay, and the stays at least stop at the same point the other messages do.

As an example, take a boat that drifts onto a reef and rests against it for three fixed steps, then pulls free on the fourth. With the present code, step one sends OnCollisionEnter, steps two and three send nothing, and step four sends OnCollisionExit. With the new lines and stayMessages left true, step one sends OnCollisionEnter followed by OnCollisionStay, steps two and three each send OnCollisionStay with that step's rel, and step four sends OnCollisionExit alone, because now is false there. For a career that starts inside a zone, the first step sends OnTriggerEnter then OnTriggerStay, and every later step inside sends OnTriggerStay until the boat leaves and OnTriggerExit goes out. With stayMessages set false, both cases reduce to exactly today's sequence.

The comments change with the code. The header above BoatContacts gains a sentence on the stay messages and the switch. The summary on TriggerContacts notes that OnTriggerStay depends on the flag, and the new field carries its own summary. A test should pin down the sequences above. It should check Enter and Stay on the first overlapping step, Stay alone on the following steps, Exit alone on separation, and no Stay after it. It should also check that with the flag off the boat's and the zone's sequences carry no stays while Enter and Exit are unchanged. For TriggerContacts, it should check that the default still delivers OnTriggerStay every step.

@@ -2,7 +2,8 @@
 // without detecting contacts, so this object raises the boat's OnCollisionEnter/OnCollisionExit when its hull
 // starts and stops overlapping a solid (non-trigger) collider outside the boat (a reef, a moored boat...), and
 // OnTriggerEnter/OnTriggerExit on a zone (ZoneCheck) when the boat comes into or leaves its box, as Unity does from
-// the first step (a career starts inside a zone).
+// the first step (a career starts inside a zone). While the overlap lasts, the boat also gets OnCollisionStay and
+// the zone OnTriggerStay every fixed step (the step of the enter included), unless stayMessages is off.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     readonly HashSet<Collider> touching = new HashSet<Collider>();
     readonly HashSet<Collider> inZones = new HashSet<Collider>();
+
+    /// <summary>Whether OnCollisionStay and OnTriggerStay go out every fixed step while a contact lasts; turn it off
+    /// when nothing listens for them, to save a message per contact and step.</summary>
+    public bool stayMessages = true;
 
     void FixedUpdate()
     {
@@ -21,6 +26,7 @@
             bool now = z.collider.bounds.Contains(boat.transform.position);
             if (now && inZones.Add(z.collider)) z.SendMessage("OnTriggerEnter", hull);
             else if (!now && inZones.Remove(z.collider)) z.SendMessage("OnTriggerExit", hull);
+            if (now && stayMessages) z.SendMessage("OnTriggerStay", hull, SendMessageOptions.DontRequireReceiver);
         }
         Bounds b = hull.bounds;
         Vector3 v = boat.rigidbody != null ? boat.rigidbody.velocity : Vector3.zero;
@@ -31,15 +37,16 @@
             Vector3 rel = v - (c.attachedRigidbody != null ? c.attachedRigidbody.velocity : Vector3.zero);
             if (now && touching.Add(c)) boat.SendMessage("OnCollisionEnter", new Collision(c, rel), SendMessageOptions.DontRequireReceiver);
             else if (!now && touching.Remove(c)) boat.SendMessage("OnCollisionExit", new Collision(c, rel), SendMessageOptions.DontRequireReceiver);
+            if (now && stayMessages) boat.SendMessage("OnCollisionStay", new Collision(c, rel), SendMessageOptions.DontRequireReceiver);
         }
     }
 }
 
 /// <summary>
 /// The host's trigger detection for one trigger (the engine stand-in raises no trigger messages by itself):
-/// OnTriggerEnter, OnTriggerStay every fixed step and OnTriggerExit on this object while a solid collider overlaps
-/// it, as Unity sends them when one of the two has a rigidbody (not two colliders of one rigidbody). The overlap is
-/// also taken in the trigger's own frame, so a trigger turned with its parent keeps its shape.
+/// OnTriggerEnter, OnTriggerStay every fixed step (unless stayMessages is off) and OnTriggerExit on this object while
+/// a solid collider overlaps it, as Unity sends them when one of the two has a rigidbody (not two colliders of one
+/// rigidbody). The overlap is also taken in the trigger's own frame, so a trigger turned with its parent keeps its shape.
 /// </summary>
 public class TriggerContacts : MonoBehaviour
 {
@@ -49,6 +56,10 @@
     static int scannedFrame = -1;
     static float scannedAt = -1;
     readonly HashSet<Collider> inside = new HashSet<Collider>();
+
+    /// <summary>Whether OnTriggerStay goes out every fixed step for each overlapping collider; turn it off when
+    /// nothing on this object listens for it, to save a message per collider and step.</summary>
+    public bool stayMessages = true;
 
     void FixedUpdate()
     {
@@ -72,7 +83,7 @@
             if ((r != null || body != null) && r != body && Meets(own, solidBounds[i])) now.Add(c);
         }
         foreach (Collider c in now) if (inside.Add(c)) SendMessage("OnTriggerEnter", c, SendMessageOptions.DontRequireReceiver);
-        foreach (Collider c in now) SendMessage("OnTriggerStay", c, SendMessageOptions.DontRequireReceiver);
+        if (stayMessages) foreach (Collider c in now) SendMessage("OnTriggerStay", c, SendMessageOptions.DontRequireReceiver);
         foreach (Collider c in new List<Collider>(inside)) if (!now.Contains(c) && inside.Remove(c)) SendMessage("OnTriggerExit", c, SendMessageOptions.DontRequireReceiver);
     }
 
